The tutorial tests repeat themselves around the player's saved progress. The same preference key is spelled out at every read and write, and the test for a returning player carries the same sequence twice: store a progress, start the tutorial, wait a second, look at the state. The disabled-tutorial case differs from the others by a single setting, which is hard to see among the repeated lines. Please remove this duplication so each case reads as a progress and the state it leads to. Every existing check, its expected value and the order of steps must stay as they are.

The tests treat the tutorial's progress as one value, but the code never gives it a name. It goes through PlayerPrefs with the literal key TUTORIAL_PROGRESS each time: two reads and one write in the test of a new and a returning player, and two more writes in the resume test. A typing slip in one of the writes would not fail to compile. It would store the number under an unrelated key, and the test would then fail, or even pass, for a reason that has nothing to do with the tutorial.

The larger repetition is in the resume test. The loop body stores a progress, calls Start with the supplied states, plays for up to one second until some state is active, and compares the active state with the expected name. After the loop the same four steps appear again for the disabled tutorial, with progress 0 and one extra line that sets TUTORIAL_DISABLED between the start and the wait. That extra line is the whole point of the second copy, yet a reader has to compare both copies to find it.

I want two small private members in the test class. A property, StoredProgress, wraps the preference, so the key stands only in its getter and setter and the tests read and assign a plain integer. A method, ResumedState, takes a progress and the states, runs the sequence and returns the name of the active state, or null when there is none. An optional disabled argument covers the one difference. The assertions stay in the test method, so a failure still points at the case being checked and the helper only reports what happened.

Turning the cases into a parameterised theory is the other obvious route, since the loop already walks over tuples. I decide against it because the present test runs all its starts in one sandbox, one after another, and a theory would give each case its own. That would be a different test, not a tidier one. I also leave Start without a progress parameter: the first test calls it once before any progress has been assigned and once after assigning 14, and there a plain assignment before the call reads well.

The order inside the helper matters. Progress has to be stored before Start, because the start is what picks it up. The disabled setting has to be applied after Start and before Play, exactly where it sits now, so that no frame runs in between. The setting is only ever switched on, never back off, and it is resolved from ProjectContext, which probably outlives a single start. The disabled case therefore stays last in the test, after the loop, and no enabled case runs behind it.

Some values show that the outcomes hold. For the tuple with progress 2, the present loop stores 2, starts, waits until a state is active and compares ActiveStateName with "Third"; the new loop compares "Third" with what ResumedState returns for 2, which is that same property read after the same wait. For the disabled case the present lines store 0, start, set the flag, wait and assert null; ResumedState called with 0 and disabled true does those steps in that order, and its result goes to Assert.Null.

The case with progress 100000 needs a little care, because there no state is expected at all. The wait then runs out after its second and Play reports false, which is not an error. The helper has to go on ignoring that result, and the comment explaining why moves along with the call, reworded so that it holds for the disabled case too. Asserting the wait inside the helper would break both cases that expect null.

No new test is called for, since the existing ones already pin down the behaviour: 2 stored after the first lesson, 16 after the resume from 14, the three resume outcomes, and no state when disabled. All of those expected values stay untouched. Both members are private to the test class, so nothing outside it is affected, and the stored key itself keeps its exact spelling.

@@ -53,6 +53,34 @@
             return BattleScene.Play(until, seconds);
         }
 
+        /// <summary>
+        /// The progress in the PlayerPrefs, which the next Start in the same sandbox resumes from.
+        /// </summary>
+        private static int StoredProgress
+        {
+            get { return PlayerPrefs.GetInt("TUTORIAL_PROGRESS"); }
+            set { PlayerPrefs.SetInt("TUTORIAL_PROGRESS", value); }
+        }
+
+        /// <summary>
+        /// Starts the tutorial at the given progress and returns the state that is active once one
+        /// has been entered, or null when none is entered within a second.
+        /// </summary>
+        private static string ResumedState(int progress, Action<Fsm> states, bool disabled = false)
+        {
+            StoredProgress = progress;
+            PlayMakerFSM fsm = Start(states);
+            if (disabled)
+            {
+                // Set after Start but before any frame runs.
+                ProjectContext.Instance.Container.Resolve<zaltanix.corebase.GameSettings>().TUTORIAL_DISABLED = true;
+            }
+            // The result is not asserted: where no state is ever entered the wait simply times
+            // out after a second.
+            Play(() => fsm.ActiveStateName != null, 1f);
+            return fsm.ActiveStateName;
+        }
+
         private static List<string> Steps(PlayMakerFSM fsm)
         {
             var steps = new List<string>();
@@ -75,10 +103,10 @@
                 Assert.NotNull(Get<InputSystem>().localCharacter);
                 Assert.True(Menus.GetMenuNow<DialogTutorialPopup>("DialogTutorialPopup").isVisible);
                 // Reaching MoveLesson has stored progress 2.
-                Assert.Equal(2, PlayerPrefs.GetInt("TUTORIAL_PROGRESS"));
+                Assert.Equal(2, StoredProgress);
 
                 // Left in the lobby's part: back there, a guest is asked for its nick.
-                PlayerPrefs.SetInt("TUTORIAL_PROGRESS", 14);
+                StoredProgress = 14;
                 // The second start resumes from the stored 14 and enters the lobby's part, not the
                 // practice battle.
                 fsm = Start();
@@ -86,7 +114,7 @@
                 Assert.True(Play(() => fsm.ActiveStateName == "ChangeNick"));
                 Assert.Equal(new[] { "Lobby", "CheckNick", "NickLesson", "ChangeNick" }, steps);
                 // Reaching ChangeNick has moved the stored progress from 14 to 16.
-                Assert.Equal(16, PlayerPrefs.GetInt("TUTORIAL_PROGRESS"));
+                Assert.Equal(16, StoredProgress);
             }
         }
 
@@ -160,21 +188,12 @@
                 };
                 foreach (var resume in new[] { Tuple.Create(1, "First"), Tuple.Create(2, "Third"), Tuple.Create(100000, (string)null) })
                 {
-                    PlayerPrefs.SetInt("TUTORIAL_PROGRESS", resume.Item1);
-                    PlayMakerFSM fsm = Start(states);
-                    // The result is not asserted: for the 100000 case no state is ever entered and
-                    // the wait simply times out after a second.
-                    Play(() => fsm.ActiveStateName != null, 1f);
-                    Assert.Equal(resume.Item2, fsm.ActiveStateName);
+                    Assert.Equal(resume.Item2, ResumedState(resume.Item1, states));
                 }
 
-                PlayerPrefs.SetInt("TUTORIAL_PROGRESS", 0);
-                PlayMakerFSM disabled = Start(states);
-                // Set after Start but before any frame runs; even at progress 0 the FSM then
-                // enters no state.
-                ProjectContext.Instance.Container.Resolve<zaltanix.corebase.GameSettings>().TUTORIAL_DISABLED = true;
-                Play(() => disabled.ActiveStateName != null, 1f);
-                Assert.Null(disabled.ActiveStateName);
+                // Even at progress 0 a disabled tutorial enters no state. This case comes last, as
+                // nothing switches the setting off again.
+                Assert.Null(ResumedState(0, states, disabled: true));
             }
         }
 
